Most of the text properties on the RASP metadata class repeat the same six-line setter body: take the private lock, store the value, raise the change event, release the lock. This applies to the name, the document type name and namespace, the sender and destination fields, the error message, the gateway response texts, the service endpoint and the network key. With thirteen hand-written copies, the rule that handlers run while the lock is held lives in thirteen places and is easy to break in one of them. The setters should share a single definition of that rule. Every setter must keep exactly the behaviour it has today.

Every property in this class that follows the locked pattern has a setter with the same shape. It enters `lock (this.lockObject)`, assigns `value` to its backing field, calls `FireMetadataChangedEvent()` while still inside the lock, and then leaves. The only thing that changes from one copy to the next is the field name. The explanation of why this matters sits only as a comment above the `Name` setter. That comment says handlers run inside the lock, so another thread setting a locked property waits until the handlers return. The other copies carry the same contract but say nothing about it.

The weakness is not a bug today. It is that the guarantee depends on every copy staying identical. If someone later moves the `FireMetadataChangedEvent()` call below the closing brace of one lock, the ordering for that property changes quietly. Doing the same in a different setter gives a different ordering again. Repeated text is where that kind of drift starts. A reader also has to check each block to confirm it really matches the others.

I want one private generic method, `SetAndNotify<T>(ref T field, T value)`. It takes the lock, assigns the field, and raises the event inside the lock, in that order. The comment about handlers running inside the lock moves onto that method, where it describes every setter that calls it, and leaves the `Name` setter. Each affected setter becomes a single expression-bodied line, such as `set => SetAndNotify(ref this._name, value);`. This matches the `get => this._name;` line above it.

Passing the field by `ref` is what lets one method write any backing field. All the fields involved are plain mutable instance fields. Only `_profileId`, `_customProperties` and `lockObject` are readonly, and none is touched here, so no `ref` to a readonly field is needed. The helper is generic rather than typed to `string` so that it will also fit the Guid, DateTime, ulong and nullable enum setters, which follow the same body.

I am keeping this pass to the thirteen text properties: `Name`, `DocumentTypeName`, `DocumentNamespace`, `Sender`, `SenderEndpointKey`, `Destination`, `DestinationEndpointKey`, `DestinationEndpointKeyType`, `ErrorMessage`, `PeekDocumentResponseJson`, `SendDocumentResponseJson`, `ServiceEndpoint` and `NetworkKey`. They form the largest uniform group, and keeping the scope to one group makes it easy to review. The typed setters can move to the same helper later without changing it.

I considered a few other approaches. Reflection or a property-name based setter would lose type safety and add cost on a path that runs on every metadata change, and it would buy nothing. The event carries only the metadata object, not a property name, so passing a name has no use.

I also considered copying the shape the custom-property methods use, which is lock, change, unlock, then fire. That shape would change behaviour. Today a handler attached to `MetadataChangedEvent` runs while `lockObject` is held, and another thread calling, for example, `Destination` waits for it. Firing after the lock would let the second thread's assignment run between the first assignment and its notification. The helper must keep the fire call inside the lock.

Some members deliberately stay off the helper. `MessageStatus`, `DocumentId`, `ResendAttempts` and `MessageIdentifier` assign their fields with no lock and no event. The same is true of both signature-proof setters, `SetErrorMessage` and `ClearErrorMessage`. Routing any of them through the helper would add events that subscribers do not receive today. That matters during XML deserialization and for code that relies on those writes being silent, so they keep their current bodies.

The observable behaviour of the converted setters is unchanged. Suppose a handler that counts calls is attached and someone sets `Name = "Invoice1"`. Today the lock is taken, `_name` becomes "Invoice1", the handler runs once with the lock held, and the lock is released. After the change, `SetAndNotify` takes the same `lockObject`, writes "Invoice1" through the reference into `_name`, invokes the handler once, and releases the lock. The count is 1 in both cases and the getter returns "Invoice1".

For a second example, take `Destination = null`. Today the field is set to null and the event fires. With the helper, `T` is inferred as `string`, null is written to `_destination`, and the event fires. Neither version adds a null guard, which matches how the constructor stores nulls as given.

Reentrancy and exceptions also carry over. A handler that reacts to `Sender` by setting `SenderEndpointKey` on the same thread re-enters `SetAndNotify` and takes the lock again. Monitor locks are reentrant, so this works exactly as it did with the inline `lock` statements. If a handler throws, the field has already been assigned and the exception leaves through the `lock` statement, which releases the monitor on the way out. That is the same state and propagation as today. The call depth grows by one frame, which nothing in the class relies on.

Serialization is unaffected. XmlSerializer reads and writes through the public properties, and those keep their names, types and `[XmlElement]` attributes. `NetworkKey` still has no attribute, exactly as before. A private method is never serialized. Callers elsewhere in the program set `DestinationEndpointKeyType` directly and assign other properties such as `TimeSend` and `DocumentTypeId`. All of those compile as before, and the ones I do not convert keep their current bodies.

Tests should pin down a few things. For each of the thirteen properties, setting a value must raise `MetadataChangedEvent` exactly once, and the getter must return the stored value. A handler that checks `Monitor.IsEntered` on the metadata's lock object cannot see the private field, so a better check is a handler that sets another locked property on the same thread and confirms the call completes. A two-thread check is also useful: one thread's setter blocks inside a slow handler, and a second thread's setter on another text property does not return until that handler finishes. Finally, a round trip through XmlSerializer should produce the same XML as before.

@@ -83,6 +83,20 @@
         /// deadlock.
         /// </summary>
         readonly object lockObject = new object();
+
+        /// <summary>
+        /// Stores a value in a backing field and raises MetadataChangedEvent, both while holding
+        /// lockObject. Handlers therefore run inside the lock, so another thread setting a locked
+        /// property on this instance waits until those handlers return.
+        /// </summary>
+        /// <param name="field">The backing field to assign.</param>
+        /// <param name="value">The new value.</param>
+        private void SetAndNotify<T>(ref T field, T value) {
+            lock (this.lockObject) {
+                field = value;
+                FireMetadataChangedEvent();
+            }
+        }
 
         /// <summary>
         /// Object constructor.
@@ -178,25 +192,13 @@
         [XmlElement]
         public String Name {
             get => this._name;
-            // This is the pattern for the locked setters: handlers run inside the lock, so another
-            // thread setting a locked property on this instance waits until those handlers return.
-            set {
-                lock (this.lockObject) {
-                    this._name = value;
-                    FireMetadataChangedEvent();
-                }
-            }
+            set => SetAndNotify(ref this._name, value);
         }
 
         [XmlElement]
         public String DocumentTypeName {
             get => this._documentTypeName;
-            set {
-                lock (this.lockObject) {
-                    this._documentTypeName = value;
-                    FireMetadataChangedEvent();
-                }
-            }
+            set => SetAndNotify(ref this._documentTypeName, value);
         }
 
         [XmlElement]
@@ -213,12 +215,7 @@
         [XmlElement]
         public String DocumentNamespace {
             get => this._documentNamespace;
-            set {
-                lock (this.lockObject) {
-                    this._documentNamespace = value;
-                    FireMetadataChangedEvent();
-                }
-            }
+            set => SetAndNotify(ref this._documentNamespace, value);
         }
 
         [XmlElement]
@@ -237,57 +234,32 @@
         [XmlElement]
         public String Sender {
             get => this._sender;
-            set {
-                lock (this.lockObject) {
-                    this._sender = value;
-                    FireMetadataChangedEvent();
-                }
-            }
+            set => SetAndNotify(ref this._sender, value);
         }
 
         [XmlElement]
         public String SenderEndpointKey {
             get => this._senderEndpointKey;
-            set {
-                lock (this.lockObject) {
-                    this._senderEndpointKey = value;
-                    FireMetadataChangedEvent();
-                }
-            }
+            set => SetAndNotify(ref this._senderEndpointKey, value);
         }
 
 
         [XmlElement]
         public String Destination {
             get => this._destination;
-            set {
-                lock (this.lockObject) {
-                    this._destination = value;
-                    FireMetadataChangedEvent();
-                }
-            }
+            set => SetAndNotify(ref this._destination, value);
         }
 
         [XmlElement]
         public String DestinationEndpointKey {
             get => this._destinationEndpointKey;
-            set {
-                lock (this.lockObject) {
-                    this._destinationEndpointKey = value;
-                    FireMetadataChangedEvent();
-                }
-            }
+            set => SetAndNotify(ref this._destinationEndpointKey, value);
         }
 
         [XmlElement]
         public String DestinationEndpointKeyType {
             get => this._destinationEndpointKeyType;
-            set {
-                lock (this.lockObject) {
-                    this._destinationEndpointKeyType = value;
-                    FireMetadataChangedEvent();
-                }
-            }
+            set => SetAndNotify(ref this._destinationEndpointKeyType, value);
         }
 
         [XmlElement]
@@ -312,12 +284,7 @@
         [XmlElement]
         public String ErrorMessage {
             get => this._errorMessage;
-            set {
-                lock (this.lockObject) {
-                    this._errorMessage = value;
-                    FireMetadataChangedEvent();
-                }
-            }
+            set => SetAndNotify(ref this._errorMessage, value);
         }
 
         /// <summary>
@@ -416,44 +383,24 @@
         [XmlElement]
         public String PeekDocumentResponseJson {
             get => this._peekDocumentResponseJson;
-            set {
-                lock (this.lockObject) {
-                    this._peekDocumentResponseJson = value;
-                    FireMetadataChangedEvent();
-                }
-            }
+            set => SetAndNotify(ref this._peekDocumentResponseJson, value);
         }
 
         [XmlElement]
         public String SendDocumentResponseJson {
             get => this._sendDocumentResponseJson;
-            set {
-                lock (this.lockObject) {
-                    this._sendDocumentResponseJson = value;
-                    FireMetadataChangedEvent();
-                }
-            }
+            set => SetAndNotify(ref this._sendDocumentResponseJson, value);
         }
 
         [XmlElement]
         public String ServiceEndpoint {
             get => this._serviceEndpoint;
-            set {
-                lock (this.lockObject) {
-                    this._serviceEndpoint = value;
-                    FireMetadataChangedEvent();
-                }
-            }
+            set => SetAndNotify(ref this._serviceEndpoint, value);
         }
 
         public String NetworkKey {
             get => this._networkKey;
-            set {
-                lock (this.lockObject) {
-                    this._networkKey = value;
-                    FireMetadataChangedEvent();
-                }
-            }
+            set => SetAndNotify(ref this._networkKey, value);
         }
 
         public NetworkType? NetworkType {
